The word popup harness test sets a two-second visibility duration but never checks it. It also never checks that the popup stays hidden until Space is pressed. A popup that shows on mouse movement alone, or never hides, would still pass. Cover both boundaries.

The word popup test builds a camera and sets `wordVisibilityDuration` to 2 seconds before the first frame. It then moves the mouse to (100, 50), taps Space and runs a frame. After that it checks that the popup is active, shows "Example" and sits at the mouse's world point with z set to 0. Those are only the normal case. Nothing checks what happens before Space or after the duration, so the 2f the test sets has no effect on any assertion.

I want two more edge checks in the same test, not a second harness. The setup is the same and only the timing differs, so splitting it would repeat the camera and controller wiring for nothing. First I fetch `popup` before the mouse moves. I run one frame with the mouse at (100, 50) and no key, and assert the popup is inactive. Then I tap Space as today. The later assertions use the same `popup` reference. The position check still compares against `camera.ScreenToWorldPoint(Input.mousePosition)`, and the mouse position is unchanged, so it gives the same expected point.

For the duration I check both sides of the boundary instead of one long wait. The test runs `Host.RunSeconds(1.9f)` and expects the popup still active. It then runs `Host.RunSeconds(0.2f)` and expects it hidden. With 2 seconds configured, the first step ends just under the limit and the second ends at about 2.1 seconds, past it. A single wait of, say, 3 seconds would pass even if the popup hid after one second. The pair fails whether the popup hides too early or never hides at all.

One thing still to be checked is that the controller hides the popup itself on its first frame, instead of leaving a prefab active. The new inactive assertion depends on that, which is the behaviour the test is meant to pin down. `Host.RunSeconds` is already used with a float elsewhere in this class, so stepping 1.9 and 0.2 seconds stays within the existing harness API.

@@ -126,16 +126,26 @@
             Get<WordPopupData>(controller, "wordPopupData").wordVisibilityDuration = 2f;
             Host.Frame();
 
+            // Moving the mouse alone shows nothing; the popup waits for Space.
+            var popup = Get<WordPopup>(controller, "wordPopup");
             Input.mousePosition = new Vector3(100f, 50f);
+            Host.Frame();
+            Assert.False(popup.gameObject.activeSelf);
+
             Input.TapKey(KeyCode.Space);
             Host.Frame();
-            var popup = Get<WordPopup>(controller, "wordPopup");
             var mouse = camera.ScreenToWorldPoint(Input.mousePosition);
             Assert.True(popup.gameObject.activeSelf);
             Assert.Equal("Example", Get<TMP_Text>(popup, "textMesh").text);
             // The popup goes to the mouse's world point with z set to 0, and it shows the text
             // "Example".
             Assert.Equal(new Vector3(mouse.x, mouse.y, 0f), popup.transform.position);
+
+            // It stays up just short of its 2-second duration and is hidden once that runs out.
+            Host.RunSeconds(1.9f);
+            Assert.True(popup.gameObject.activeSelf);
+            Host.RunSeconds(0.2f);
+            Assert.False(popup.gameObject.activeSelf);
         }
     }
 }
